On the sale-item grid, two products in one category that carry the same Order compete for one cell. Only the first appears; the other gets no button and no message, so staff cannot sell it from the grid. An Order of zero or less has no valid cell at all.

Every active product of the category should get a button. Products that already hold a cell must stay exactly where they are, and the others should follow after the last used position. The grid must have enough pages for them, on the first load and on later loads. Alphabetical categories keep their layout.

On a category's first load, each product's slot number comes straight from product.Order unless the category is alphabetical. The slot becomes a column and a row, and the button is added only if GetControlFromPosition returns null. When two products have the same Order, the second finds the cell occupied, and nothing else happens to it: it is neither put in the table nor added to DataGlobals.ItemProductOrders. Since later loads probably work from that cache, the product stays absent from the grid until the cache is rebuilt.

An Order of 0 is worse. With five columns, (0 - 1) % 5 is -1 in C# and (0 - 1) / 5 is 0, so the code asks for column -1. A table layout panel rejects a negative column with an exception, so one product without a usable position can probably stop the rest of the category from being placed. I treat any Order below 1 as having no cell of its own, the same as a product that loses a clash.

The choice that matters is where the displaced products go. Filling the first empty cell looks tempting, but a gap in a grid laid out by Order may be deliberate. Moving a product to the next slot after its own could take the cell of another product with a perfectly good Order and push it along in turn. Appending after the highest Order avoids both: everything visible today keeps its cell, gaps stay gaps, and the extra buttons are easy to find at the end.

Page count and placement have to agree, because the count is worked out before any button is placed. Today lastOrder is the maximum Order, which is too small once products are appended. I therefore put the rule in one helper, AssignItemSlots, which takes the Orders and returns one slot for each, and use it in both places. The two lists may be sorted differently, but the highest slot depends only on the highest Order and on how many products lack a cell, so both give the same last slot. Within the placement list, the first product in sort order still wins a shared Order, as it does now.

Take a 5 x 4 grid with 21 products: Orders 1 to 20, and one more with Order 20. At present lastOrder is 20, the grid gets one page, and the second product at 20 has no button. With the new rule it gets slot 21, lastOrder is 21, 21 / 20 + 1 gives two pages, and the button lands in column 0, row 4. For Orders 0, 1 and 3, the products at 1 and 3 keep their cells and the one at 0 goes to slot 4, which is column 3, row 0, instead of asking for column -1.

Later loads need attention too. The cache entry made on the first load stores ColIndex and RowIndex but does not set PageIndex, while the cached page count is read only from PageIndex. I do not want to rely on that value covering an appended row, so the count becomes the larger of the highest PageIndex and the page that the highest RowIndex falls on. In the example the highest row is 4, and 4 / 4 + 1 gives two pages again. This can only raise the count, and it also applies to cached categories without clashes if their rows reach beyond their PageIndex.

Alphabetical categories are left as they are. They number buttons sequentially, so they have no clashes, and their page count still comes from the number of items. I keep the check for an occupied cell as a safeguard, although distinct slots in a table that has just been cleared should not trigger it. LoadItems keeps its signature, so the other parts of the form that call it need no change. frmOrderRight is a separate form, and whether its grid has the same gap still has to be checked.

Tests should pin down a shared Order at the end of a full page, with the first product unmoved and the second on a new page, and then the same category loaded again from the cache with both buttons in the same cells. A third case should mix an Order of 0 with valid Orders and a gap, and confirm that the gap stays empty. An empty category must still get one page, and an alphabetical category with duplicate Orders should come out the same as before.

@@ -46,8 +46,11 @@
             var categoryForm = DataGlobals.ProductGroups.Where(i => i.Id == _categoryID).Take(1).SingleOrDefault();
             var itemProducts = DataGlobals.ItemProductOrders.Where(i => i.CategoryID.Equals(_categoryID)).ToList();
             // A category with no cached cells is sized from its product list below. When it has
-            // cached cells, the page count is the highest PageIndex among them.
-            var countPage = itemProducts.Any() ? itemProducts.Max(i => i.PageIndex) : 1;
+            // cached cells, the page count is the highest PageIndex among them, raised when the
+            // last cached row needs more pages: RowIndex 8 with 4 rows per page needs 3.
+            var countPage = itemProducts.Any()
+                ? Math.Max(itemProducts.Max(i => i.PageIndex), itemProducts.Max(i => i.RowIndex) / DataGlobals.StoreSetting.Grid_SaleItem_Row + 1)
+                : 1;
 
             // Alphabetical categories ignore stored pages and pack items densely, so pages are the
             // item count divided by cells per page, rounded up: 25 items on a 5 x 4 grid give 25 /
@@ -63,10 +66,12 @@
                 var countSize = DataGlobals.StoreSetting.Grid_SaleItem_Column * DataGlobals.StoreSetting.Grid_SaleItem_Row;
                 var newItems = DataGlobals.ProductItems.Where(i => i.Status && i.ProductGroupID.Contains(_categoryID)).ToList();
                 // Without a cache, the last occupied slot decides the page count. In alphabetical
-                // order that is the number of active products. Otherwise it is the highest
-                // per-category Order, falling back to the product's own Order when it has no entry
-                // for this category, and 0 when the category is empty.
-                var lastOrder = categoryForm.SortByAZ ? newItems.Count : newItems.Select(i => i.ProductOrderGroups.Where(o => o.ProductGroupID.Equals(_categoryID)).Select(o => o.Order).DefaultIfEmpty(i.Order).First()).DefaultIfEmpty(0).Max();
+                // order that is the number of active products. Otherwise it is the highest slot
+                // AssignItemSlots gives for the per-category Orders, falling back to the product's
+                // own Order when it has no entry for this category, and 0 when the category is
+                // empty.
+                var orders = newItems.Select(i => i.ProductOrderGroups.Where(o => o.ProductGroupID.Equals(_categoryID)).Select(o => o.Order).DefaultIfEmpty(i.Order).First()).ToList();
+                var lastOrder = categoryForm.SortByAZ ? newItems.Count : AssignItemSlots(orders).DefaultIfEmpty(0).Max();
                 // Rounded up and never below one page: lastOrder 41 with 20 cells gives 2 + 1 = 3
                 // pages, and an empty category still gets 1.
                 countPage = Math.Max(1, lastOrder / countSize + (lastOrder % countSize > 0 ? 1 : 0));
@@ -104,21 +109,23 @@
                     // Alphabetical order sorts by Name then NameOther; otherwise the sort uses
                     // Order, which may now be the per-category value.
                     productItems = categoryForm.SortByAZ ? productItems.OrderBy(i => i.Name).ThenBy(i => i.NameOther).ToList() : productItems.OrderBy(i => i.Order).ToList();
+                    var slots = AssignItemSlots(productItems.Select(i => i.Order).ToList());
                     var indexOrder = 1;
                     foreach (var product in productItems)
                     {
                         var itemProduct = UIs.MakeButton(product, OnSelectedSaleItem, null, _orderTypeID);
-                        // The slot number is 1-based: sequential in alphabetical order, the stored
-                        // Order otherwise.
-                        var order = categoryForm.SortByAZ ? indexOrder++ : product.Order;
+                        // The slot number is 1-based: sequential in alphabetical order, the slot
+                        // assigned from the stored Order otherwise.
+                        var order = categoryForm.SortByAZ ? indexOrder : slots[indexOrder - 1];
+                        indexOrder++;
                         // Slots fill row by row: with 5 columns, slot 7 gives col (7 - 1) % 5 = 1
                         // and row (7 - 1) / 5 = 1, the second button of the second row.
                         var col = (order - 1) % DataGlobals.StoreSetting.Grid_SaleItem_Column;
                         var row = (order - 1) / DataGlobals.StoreSetting.Grid_SaleItem_Column;
 
                         var colTemp = tableLayoutService.GetControlFromPosition(col, row);
-                        // An occupied cell is skipped, so when two products share an Order only
-                        // the first in sort order is shown and cached.
+                        // Slots are distinct, so the cell should be free. The check only keeps a
+                        // button from being put on top of another control.
                         if (colTemp == null)
                         {
                             // Caching the placement makes later loads of this category take the
@@ -197,6 +204,25 @@
                 Globals.LogError(ex);
                 MessageDialog.Show(ex.ToAllMessages(), this);
             }
+        }
+
+        /// <summary>
+        /// Gives each Order in the list its own 1-based grid slot, in the same sequence. The first
+        /// product with a given Order keeps that slot. A product whose Order is already taken or
+        /// is below 1 goes after the highest Order, so gaps in the layout stay empty: Orders 1, 3,
+        /// 3, 0 give slots 1, 3, 4, 5.
+        /// </summary>
+        private static List<int> AssignItemSlots(List<int> orders)
+        {
+            var slots = new List<int>();
+            var taken = new HashSet<int>();
+            var nextSlot = Math.Max(0, orders.DefaultIfEmpty(0).Max()) + 1;
+            foreach (var order in orders)
+            {
+                var keepsOrder = order > 0 && taken.Add(order);
+                slots.Add(keepsOrder ? order : nextSlot++);
+            }
+            return slots;
         }
 
         /// <summary>
